Committing a queued photo-plaque edit step is not reliable when timing is tight. If the step has already been overtaken but has nothing left to wait for, it still registers and touches shared state. If the same step is committed twice at once, the second call skips work the first is still waiting for, and both can register. We want a queued step to register at most once, only after the work ahead of it finishes, and only while current; otherwise the commit reports false. Overlapping calls should wait for the same work and see its failure. Unqueued steps stay as they are.

The queued path in CommitAsync has two waits, one on priorCommit and one on earlier, and each is followed by its own IsStale check. That looks thorough, but both checks sit inside the blocks that do the awaiting. If priorCommit is null and earlier is null or already completed, neither block runs, and no staleness check happens before the queued values are folded. The next check is after the rebuild, and it only runs when a rebuild is needed.

Take a step made at generation 4 while the owner's _plqQueueGeneration is now 5, with priorCommit null and earlier completed. If NeedsPhotoPlaquePriorCommit returns false, IsStale is never asked, although it would return true. The step goes on to set registered, writes _plqLastStepStructural on the owner, releases its hold and returns true. The same step with a pending earlier task would return false. Whether an overtaken step gives up should not depend on whether some task happens to be running.

The second weakness is in how the waits are cleared. priorCommit is set to null before it is awaited, and so is earlier. The comment gives the aim: a repeated call should not wait again. That suits a call made after the wait is over. For a call made during the wait it is wrong, because that call finds the field null, concludes there is nothing ahead of it and runs past work that is still in progress.

The two problems compound. Suppose call A is awaiting priorCommit and call B arrives for the same step. B sees null, carries on, and with no other wait or rebuild it sets registered to true and releases the hold. When priorCommit finishes, A resumes and asks only IsStale. If that is false, A registers the same step again, including the write to _plqLastStepStructural and a second ReleaseStep. The registered flag stops calls that start late, not one that is already inside the method.

What I want is a single question asked at every resumption: is this step already decided? There are three answers. Registered means true, stale means false, and otherwise the commit goes on. A nullable bool expresses that without a new type, and it matches the bool that CommitAsync returns, so a caller that gets a value can return it directly.

Registration has to be tested before staleness. If B has registered the step and the owner then moves to generation 5 before A resumes, A should report true, because the step really was committed. Testing staleness first would have two calls for one step disagree about it.

The waits move into a helper that always ends with that question, even when it has awaited nothing. That closes the first gap: the generation 4 step against generation 5 gets false before any folding. I could put one more IsStale check after the two existing blocks, and that would cure this case, but it would leave overlapping calls as they are.

I considered asking the question at the very top of the queued path as well. That would make a stale step with a pending priorCommit return without waiting, and a failure of that task would no longer reach the caller. Nothing in the need calls for that, so the wait on priorCommit still comes first and the decision follows it.

For overlapping calls, each task has to stay in its field while it runs. priorCommit is cleared in a finally, after the await. This keeps one present behaviour: if the task fails, a call made later does not meet that failure again. The earlier field needs no clearing, because a completed task is already skipped. With A and B both waiting on priorCommit, whichever resumes first and registers leaves the other to find registered true and return true, so the hold is released once.

The rebuild is a third wait with the same hazard. If A is awaiting RebuildPhotoPlaqueAsync and B arrives, B would find both earlier tasks finished and might start a second rebuild. So the step keeps its own rebuild task, and the wait helper checks it last. The order matters: A may start the rebuild while B is still held by priorCommit or earlier, so B has to look at it after those. I wrap the owner's call in a small async method so that what is stored is a plain Task.

Failures change in one way a caller could notice. Today only the first call awaits a failing priorCommit, and an overlapping one goes ahead as though nothing were wrong. With shared waits, every call that was waiting gets the exception. I think that is right, since going ahead after failed earlier work is exactly the overtaking I want to stop. A retry made afterwards still proceeds, because priorCommit is cleared and a completed rebuild or earlier task is not awaited.

There is one risk in keeping the tasks in place. If the awaited work itself called CommitAsync on this same step and awaited the result, it would wait on itself, whereas today the cleared field lets it through. That is probably not how these tasks are built, but it still has to be checked where priorCommit and earlier are assigned. The fields carry no locking either, so I rely on commits resuming on one thread, which is probably the UI thread.

Steps with queued false have no await on this path and register directly. I leave them alone, because a new staleness refusal there would change results without any interleaving to justify it. The summary of CommitAsync should say so plainly, and the file's opening comment should claim the recheck only for what the code does.

Tests should pin the interleavings. An overtaken queued step with nothing pending returns false and leaves _plqLastStepStructural and the hold untouched. Two calls on an unfinished priorCommit both stay incomplete, then both return true with one ReleaseStep. A call arriving during the rebuild starts no second one. A failing priorCommit reaches both waiting calls, while a later call can still commit. A queued step that is current and has nothing pending must still return true.

@@ -5,9 +5,10 @@
  * failure texts for plaque builds, bearing-housing dimension and reference-primitive geometry,
  * accent layers on render meshes, and placing photo-plaque dimension points. Most classes reach
  * back into the owning view model for localized texts and for shared fields such as _plqEdit,
- * _plqPanel, _plqQueueGeneration and _plqQueuedSteps. The step-commit path awaits earlier work and
- * rechecks those owner fields after every await, so a step overtaken by a newer edit gives up
- * instead of writing into the wrong session.
+ * _plqPanel, _plqQueueGeneration and _plqQueuedSteps. The step-commit path lets earlier work finish
+ * and rechecks those owner fields and its own progress after every await and before it folds queued
+ * values, so a queued step overtaken by a newer edit gives up instead of writing into the wrong
+ * session, and overlapping commit calls register a step only once.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
             /// </summary>
             public long generation;
             /// <summary>
-            /// Set once the step is committed; further CommitAsync calls then return true at once.
+            /// Set once the step is committed; further CommitAsync calls then return true at once,
+            /// and calls that were still waiting return true when they resume.
             /// </summary>
             public bool registered;
             /// <summary>
@@ -124,8 +126,20 @@
             /// before registering.
             /// </summary>
             public bool queued;
+            /// <summary>
+            /// Awaited first by a queued commit. Cleared once it has finished, also when it failed,
+            /// so only the calls that waited for it see the failure.
+            /// </summary>
             public Task priorCommit;
+            /// <summary>
+            /// Awaited after priorCommit, unless it has already completed by then.
+            /// </summary>
             public Task earlier;
+            /// <summary>
+            /// The rebuild started by a commit call of this step, kept so that an overlapping call
+            /// waits for it instead of starting another one.
+            /// </summary>
+            private Task rebuild;
             public object token;
             public string field;
             public Dictionary<string, TemplateParameterValue> before;
@@ -146,9 +160,19 @@
             internal bool IsStale() => !ReferenceEquals(edit, owner._plqEdit) || !ReferenceEquals(vm, owner._plqPanel) || generation != owner._plqQueueGeneration;
 
             /// <summary>
-            /// Returns true once the step is registered and false if it went stale during any
-            /// await. Staleness is checked after every await, because the owner's session, panel or
-            /// queue may change while awaiting.
+            /// The answer a queued commit has at this moment: true when the step is already
+            /// registered, false when it is stale, null when the commit has to go on. Registration
+            /// is tested first, because a registered step stays committed even if the owner has
+            /// moved on since.
+            /// </summary>
+            private bool? Settled() => registered ? true : IsStale() ? false : (bool?)null;
+
+            /// <summary>
+            /// Returns true once the step is registered, by this call or by an overlapping one, and
+            /// false if a queued step is stale. A queued step is checked after every await and
+            /// always once before its values are folded, because the owner's session, panel or
+            /// queue may have changed since the step was made. A step that is not queued registers
+            /// without a staleness check.
             /// </summary>
             internal async Task<bool> CommitAsync()
             {
@@ -158,26 +182,11 @@
                 }
                 if (queued)
                 {
-                    // The task is cleared before awaiting, so a repeated call does not wait on it
-                    // again.
-                    if (priorCommit is Task d)
-                    {
-                        priorCommit = null;
-                        await d;
-                        if (IsStale())
-                        {
-                            return false;
-                        }
-                    }
-                    // A task that has already completed is neither awaited nor cleared.
-                    if (earlier is Task e && !e.IsCompleted)
-                    {
-                        earlier = null;
-                        await e;
-                        if (IsStale())
-                        {
-                            return false;
-                        }
+                    // Also gives an answer when there was nothing to wait for, so no queued step
+                    // reaches the fold once it is stale or registered.
+                    if (await WaitForTurnAsync() is bool settled)
+                    {
+                        return settled;
                     }
                     var values = owner.PhotoPlaqueValues();
                     // fold is this step's position in the owner's queue, or -1 when it is not
@@ -205,18 +214,20 @@
                     // first.
                     if ((fold >= 0 || !IsPhotoPlaqueMultiField(field)) && owner.NeedsPhotoPlaquePriorCommit(edit, values))
                     {
-                        await owner.RebuildPhotoPlaqueAsync(values, null);
-                        if (IsStale())
+                        // Stored before it is awaited, so an overlapping call finds it and waits.
+                        rebuild = RebuildPriorValuesAsync(values);
+                        await rebuild;
+                        if (Settled() is bool afterRebuild)
                         {
-                            return false;
+                            return afterRebuild;
                         }
                     }
                     // Refreshed after a possible rebuild so SnapshotValues and FieldChanged see
                     // the values the rebuild produced.
                     this.values = owner.PhotoPlaqueValues();
                 }
-                // Set before the session calls that follow, so a second caller returns true
-                // without repeating them.
+                // Set before the session calls that follow, so neither a later call nor one that is
+                // still waiting in the queued path repeats them.
                 registered = true;
                 // Clears the draft value before resolving it, and releases the hold only after
                 // EndEdit and recording whether the last step was structural.
@@ -230,6 +241,52 @@
                 edit.ReleaseStep(hold);
                 return true;
             }
+
+            /// <summary>
+            /// Waits for everything that has to finish before this step may commit, then returns
+            /// what Settled says. Each task stays in its field while it runs, so overlapping calls
+            /// wait for the same work.
+            /// </summary>
+            private async Task<bool?> WaitForTurnAsync()
+            {
+                if (priorCommit is Task prior)
+                {
+                    try
+                    {
+                        await prior;
+                    }
+                    finally
+                    {
+                        // Cleared only now, so a call made after a failure does not meet it again.
+                        priorCommit = null;
+                    }
+                    if (Settled() is bool afterPrior)
+                    {
+                        return afterPrior;
+                    }
+                }
+                // A task that has already completed is not awaited, so it needs no clearing.
+                if (earlier is Task running && !running.IsCompleted)
+                {
+                    await running;
+                    if (Settled() is bool afterEarlier)
+                    {
+                        return afterEarlier;
+                    }
+                }
+                // Checked last, because an overlapping call may start the rebuild while this one is
+                // still waiting above.
+                if (rebuild is Task own && !own.IsCompleted)
+                {
+                    await own;
+                }
+                return Settled();
+            }
+
+            /// <summary>
+            /// Rebuilds with the folded values, as a task that can be kept in the rebuild field.
+            /// </summary>
+            private async Task RebuildPriorValuesAsync(Dictionary<string, TemplateParameterValue> folded) => await owner.RebuildPhotoPlaqueAsync(folded, null);
 
             /// <summary>
             /// Matches a queue entry by reference equality of its first item with this step's
